A sine path takes the sine of the sprite's absolute X, so where the wave begins depends on where the enemy happens to spawn. On the very first update the sprite can jump by up to the full amplitude away from its starting height. For example, an enemy starting at X = 48 with the default wave jumps 144 units at once. Add an opt-in way for a sine path, including the lock-on variant, to start its wave at the sprite's own starting point so the motion begins smoothly. Existing enemies must keep their current motion unless they opt in.

Right now `CalculatePath` in `SinePath` sets Y on every call to the baseline in `prevPosition.Y` plus `GetYValue(theSprite.Center.X)`. That value is `amplitude * sin(x * frequency)` evaluated at the absolute X the sprite had before the call's move. The baseline is the sprite's Y from the first call. On that first call, though, the sine term is generally not zero, so the sprite is snapped from its spawn height to anywhere between baseline minus amplitude and baseline plus amplitude. The phase of the wave is tied to the screen, not to the enemy.

The comment in the file already gives the worst case with the default wave: amplitude 144, periods 5, frequency 5·2π/960 ≈ 0.032725. A sprite spawning at X = 48, Y = 300 with rate 4 gets Y = 300 + 144·sin(1.5708) = 444 on its first update, which is a 144-unit teleport. On the second update its X is 52, the sine argument is about 1.7017, and Y is about 300 + 142.8 = 442.8. The wave shape is correct after that, but the entry is a visible pop. `SinePathLockOn` copies the same Y formula, so it has the same jump.

What I want is an option that measures the sine from the X the sprite had on its first call. With it on, the first update gives sin(0) = 0 and the sprite stays on its baseline. For the same spawn, the first call gives exactly Y = 300. The second call uses X − origin = 4, so the argument is 4·0.032725 ≈ 0.1309, the sine is about 0.1305, and Y is about 300 + 18.8 = 318.8. The wave then unrolls from the spawn point with the same amplitude and wavelength as before.

The default has to stay as it is. Many enemy types construct these paths, with and without a target, with and without amplitude and periods, and some tune them with lissajous parameters. Their current look depends on absolute phase. So the option defaults to off, and none of the existing constructor signatures change meaning.

I am adding a protected `phaseOriginX` next to `prevPosition`, plus a protected flag `anchorPhaseToStart`. Both get public properties in the same style as `Amplitude`, `Frequency` and `Rate`. The flag gets a getter and setter. The origin is read-only because it is a captured value and not a tuning knob. Callers such as the enemy classes can set the property after construction.

I am also adding one constructor overload that takes the flag to each of the two full-argument `SinePath` forms, and one to `SinePathLockOn`. That way the common "target, amplitude, periods, rate" construction can opt in inline. The new `SinePath` overloads chain with `this(...)` to the existing four- and three-argument constructors and then set the flag. That avoids copying the frequency formula yet again. The lock-on overload passes the flag through `base(...)`.

For the computation I am adding a small protected helper, `GetWaveY`. It returns `GetYValue(x - phaseOriginX)` when anchoring is on and `GetYValue(x)` otherwise. Both `CalculatePath` implementations then call `GetWaveY` instead of `GetYValue`. I prefer this to changing `GetYValue` itself, because `GetYValue` is a plain function of its argument and subclasses may rely on that. Keeping the anchoring decision in one place also means the base and lock-on paths cannot drift apart.

I considered one alternative that the code itself suggests: shifting the baseline instead of the phase. That would mean storing `prevPosition.Y` minus the first sine value, so that the first call lands on the spawn height. That keeps the absolute phase but moves the wave's centre line away from where the sprite spawned. Because the spawn Y is not clamped (the existing clamp only touches the working copy), an offset baseline could push the whole wave further toward the screen edge than spawning already does. Anchoring the phase keeps the centre line at the spawn height, which is what designers placing enemies probably expect.

The origin is recorded inside the existing `firstTime` block, whether or not the flag is on, in both `CalculatePath` overrides, right where the baseline is captured. Recording it unconditionally means that switching the option on after the path has started still uses a sensible origin instead of zero. I am updating the Y comment in the base `CalculatePath`, because it currently states that Y is the sine of the absolute X, which is only true with anchoring off. I am also extending the lock-on comment to say that the phase origin is recorded along with the baseline and the side flag.

There are a few edge cases. A sprite that starts at X = 0 behaves identically either way, because the origin is 0. A negative rate, which enemies moving leftward probably use, makes the anchored wave dip first, since sin of a negative argument is negative. It still starts exactly on the baseline, and the property comment says "starts at the baseline" rather than claiming it rises. Toggling the flag mid-flight changes the phase abruptly and causes its own jump. That is the caller's choice and matches how setting `Frequency` mid-flight already behaves. `UpdateSinValues` and `ComputeFrequency` only touch amplitude, periods and frequency, so they compose with anchoring without change.

In the lock-on variant, the direction is still computed before the move, `targetStartsLeft` is still set from the unmoved position, and `LockOn` still receives the sprite after the sine move. The only thing that changes there is which sine term feeds the Y. That term is identical to today's when the flag is off.

A test should pin down several things. With the default wave and anchoring off, a sprite at (48, 300) with rate 4 still lands at Y = 444 and then at about 442.8, the same as today. With anchoring on, the same sprite lands at exactly Y = 300 first and at about 318.8 next, and `PhaseOriginX` reads 48 after the first call. The same anchored pair of values should hold for `SinePathLockOn` before `LockOn` acts, and a case with rate −4 should show the anchored Y going below 300 on the second call.

@@ -30,6 +30,26 @@
             set { rate = value; }
         }
 
+        /// <summary>
+        /// When true, the sine is measured from the X the sprite had on the first CalculatePath
+        /// call, so the wave starts at the baseline wherever the sprite spawns. When false (the
+        /// default), the sine is taken of the absolute X, and the first call can place the sprite
+        /// anywhere between baseline - amplitude and baseline + amplitude.
+        /// </summary>
+        public bool AnchorPhaseToStart
+        {
+            get { return anchorPhaseToStart; }
+            set { anchorPhaseToStart = value; }
+        }
+
+        /// <summary>
+        /// The sprite's X from the first CalculatePath call. Zero until that call is made.
+        /// </summary>
+        public float PhaseOriginX
+        {
+            get { return phaseOriginX; }
+        }
+
         protected float amplitude;
         /// <summary>
         /// Periods only affects the path once it is turned into frequency, by a constructor or by
@@ -42,6 +62,15 @@
         /// swings around that baseline.
         /// </summary>
         protected Vector2 prevPosition = new Vector2();
+        /// <summary>
+        /// Whether GetWaveY measures the sine from phaseOriginX instead of from X = 0.
+        /// </summary>
+        protected bool anchorPhaseToStart = false;
+        /// <summary>
+        /// The sprite's X from the first CalculatePath call. It is recorded whether or not
+        /// anchoring is on, so the option can be switched on after the path has started.
+        /// </summary>
+        protected float phaseOriginX = 0;
 
         public SinePath()
         {
@@ -98,6 +127,18 @@
             frequency = periods * 2 * (float)System.Math.PI / 960f;
             rateIsDirectional = true;
             target = _target;
+        }
+
+        public SinePath(float _amplitude, float _periods, float _rate, bool _anchorPhaseToStart)
+            : this(_amplitude, _periods, _rate)
+        {
+            anchorPhaseToStart = _anchorPhaseToStart;
+        }
+
+        public SinePath(Primitive _target, float _amplitude, float _periods, float _rate, bool _anchorPhaseToStart)
+            : this(_target, _amplitude, _periods, _rate)
+        {
+            anchorPhaseToStart = _anchorPhaseToStart;
         }
 
         public override Vector2 CalculatePath(Primitive theSprite)
@@ -112,16 +153,19 @@
                     newSpritePosition.Y = 500;
                 if (newSpritePosition.Y < 100)
                     newSpritePosition.Y = 100;
-                // Captures the baseline once; later calls skip this block because firstTime is
-                // cleared.
+                // Captures the baseline and the phase origin once; later calls skip this block
+                // because firstTime is cleared.
                 prevPosition.Y = theSprite.Center.Y;
+                phaseOriginX = theSprite.Center.X;
                 firstTime = false;
             }
             newSpritePosition.X = (newSpritePosition.X + rate);
             // Y is an absolute position, not a step: the baseline plus the sine of the X the
-            // sprite had before this call's move. With amplitude 144 and 5 periods, X = 48 gives
-            // 48·0.0327 ≈ π/2, so Y = baseline + 144.
-            newSpritePosition.Y = (GetYValue(theSprite.Center.X)) + prevPosition.Y;
+            // sprite had before this call's move. That X is absolute by default; with amplitude
+            // 144 and 5 periods, X = 48 gives 48·0.0327 ≈ π/2, so Y = baseline + 144. With
+            // anchorPhaseToStart it is measured from phaseOriginX, so the first call gives the
+            // baseline itself.
+            newSpritePosition.Y = GetWaveY(theSprite.Center.X) + prevPosition.Y;
             theSprite.Center = newSpritePosition;
             return theSprite.Center;
         }
@@ -130,6 +174,17 @@
         {
             // The result lies between -amplitude and +amplitude.
             return amplitude * (float)System.Math.Sin(x * frequency);
+        }
+
+        /// <summary>
+        /// The wave offset for an X, measured from phaseOriginX when anchorPhaseToStart is set
+        /// and from X = 0 otherwise.
+        /// </summary>
+        protected float GetWaveY(float x)
+        {
+            if (anchorPhaseToStart)
+                return GetYValue(x - phaseOriginX);
+            return GetYValue(x);
         }
 
         protected void UpdateSinValues()
@@ -172,6 +227,12 @@
 
         public SinePathLockOn(Primitive _target, float _amplitude, float _periods, float _rate)
             : base(_target, _amplitude, _periods, _rate)
+        {
+            rotationRate = 0.02f;
+        }
+
+        public SinePathLockOn(Primitive _target, float _amplitude, float _periods, float _rate, bool _anchorPhaseToStart)
+            : base(_target, _amplitude, _periods, _rate, _anchorPhaseToStart)
         {
             rotationRate = 0.02f;
         }
@@ -190,9 +251,10 @@
                 if (newSpritePosition.Y < 100)
                     newSpritePosition.Y = 100;
                 prevPosition.Y = theSprite.Center.Y;
+                phaseOriginX = theSprite.Center.X;
                 firstTime = false;
                 // On the first call, records which side of the target the sprite starts on, along
-                // with the baseline.
+                // with the baseline and the phase origin.
                 if (theSprite.Center.X > target.Center.X)
                     targetStartsLeft = true;
                 else
@@ -200,7 +262,7 @@
                 firstTime = false;
             }
             newSpritePosition.X = (newSpritePosition.X + rate);
-            newSpritePosition.Y = (GetYValue(theSprite.Center.X)) + prevPosition.Y;
+            newSpritePosition.Y = GetWaveY(theSprite.Center.X) + prevPosition.Y;
             theSprite.Center = newSpritePosition;
             // LockOn receives the sprite after the sine move, and the position returned is that of
             // the sprite LockOn hands back.
